Popups built on the collection base have no way to say how much may be selected. Pressing or holding a badge keeps moving stacks into the selection for as long as the badge is selectable, so a popup that accepts only a fixed amount cannot enforce it. A popup should be able to set an optional total, in stacks across the whole selection. Moves stop exactly at it, even mid-hold, inventory badges grey out while it is reached, and popups can read the remaining room. Lowering it while open returns the excess, last badges first. Popups that set nothing behave as today.

The gap is in how a move into the selection decides its size. MoveToSelection sets stacksMoved to movedStacks and adds that to the target badge. Nothing there asks how many stacks the selection already holds. The hold loop is just as unaware: it repeats while selectedBadge.Selectable is true, and it only passes the batch through Max with the badge's own stack count. Every bound in these lines is about the source badge, and none is about the destination.

That matters because the batch grows during a hold. A popup that accepts ten stacks could try to check the total after each move, but by then the overshoot has happened. Suppose eight stacks are selected, the batch is four and the pressed badge has twenty. The present lines set stacksMoved to 4 and the selection ends at twelve. A popup reacting afterwards would have to send two back, and the player would see the count jump up and then down.

So the limit belongs in the base, at the point where the batch size becomes final. I take it as a total of stacks over all selection badges. A limit on distinct items is a different question, and the number of badges in the pool, badgeCount, already restricts that in its own way. A stack total is what the amounts in these move methods are measured in.

The limit lives in a private field, selectionLimit, where zero or less means no limit. The default of an int field is zero, so a popup that never mentions a limit gets none. SelectionRoom turns the field into the one number everything else needs: int.MaxValue without a limit, otherwise the limit minus the selected stacks, never below zero. I make SelectionRoom protected because a popup with its own greying rules needs it, while the raw sum in SelectedStacks stays private.

SelectedStacks adds up only occupied badges. A free badge should hold nothing, but I would rather not let the total depend on what value a cleared badge keeps in Stacks. It is computed on demand instead of being kept as a running counter. A counter would have to be corrected at every place that clears or refills the selection, and the pool is small enough that a sum at each repeat costs little.

In MoveToSelection the room is read first. If it is zero, the method returns null before it looks for a badge. Null is already the answer that method gives when no free badge is found, so an override that handles that case should handle a full selection as well. Otherwise stacksMoved becomes the smaller of movedStacks and the room. In the example above the room is 2, so stacksMoved is 2 and the selection ends at exactly ten.

Clamping stacksMoved and leaving movedStacks alone is deliberate. movedStacks is the pace of the hold, and stacksMoved is what a single move used, which is what overrides are told to read. The comment on stacksMoved says it is copied from movedStacks, and that stops being true for a clamped move, so I reword it to say it is the amount really moved. Without a limit the minimum is taken against int.MaxValue, so the value is movedStacks as before.

The hold loop needs its own condition. If only the move were clamped, a player holding a badge against a full selection would keep the coroutine waking every 0.05 seconds to do nothing. I add HasRoomFor to the while condition. It is true for a badge marked Selected, because that one is sending stacks back and a full selection must never block that. For any other badge it requires some room. Continuing the example, the clamped move brings the room to zero and the next check ends the loop.

Greying could perhaps end the loop by itself, if an inactive badge stops being selectable. I think that is likely, but I do not want the coroutine to rest on it. CabinetPopup overrides UpdateInactive, so its badges need not grey under the base rule at all. With the explicit condition and the clamp in the move, the total holds there too, and such a popup can consult SelectionRoom if it wants the same look.

In the base UpdateInactive, a badge is now inactive when the selection is full, when it is free, or when its stack count is neutral. The first part is evaluated once before the pass over the badges, not once per badge, since the sum is the same for all of them. When room opens up again the first part is false and the rule is the one used today, so nothing has to remember which badges were greyed because of the limit.

The limit is set through SetSelectionLimit and not through a bare protected field like badgeCount, because it can sensibly change while a popup is open. With a field, the greying would be stale until the next move, and a selection already above the new limit would simply stay there. The method stores the value and returns at once if the badge pools are still empty, so a subclass can call it before Initialize beside its badgeCount assignment. Later calls trim the selection and refresh the inactive states.

Trimming walks the selection list from the end, so the badges placed first are kept longest. Going from ten to six with badges of 7 and 3, the excess is 4: the last badge gives back 3 and the first gives back 1, leaving 6. Walking backwards also matters for safety. An emptied badge probably goes to the end of the list inside MoveToInventory, which shifts only entries at or after the current index, so the ones still to visit keep their places.

Each returned amount goes through MoveToInventory with movedStacks set to the size wanted, so subclass overrides see these returns just as they see a press. movedStacks goes back to one afterwards, so the next press does not inherit the trim size; if a hold is running, its batch just starts growing again. One thing still has to be checked: what MoveToInventory does for an item whose inventory badge is not currently drawn. A trim will treat such an item the way a press does, and a popup that shows its collection in parts should look at that before lowering a limit.

Tests should pin down a few points. With no limit, a batch of four moves four and greying follows the free and neutral rule alone. With a limit of ten and eight selected, a batch of four moves two, stacksMoved reads 2 and the hold ends. At the limit, a press on an inventory badge leaves both counts alone, while holding a selected badge still returns stacks and reactivates the inventory badges that have stacks. Lowering the limit gives the 7 and 3 result above, and raising it or setting zero returns nothing and lifts the greying.

@@ -3,8 +3,11 @@
  * set badgeCount before Initialize, so both badge pools get that many entries, then call
  * UpdateCollection with a predicate that marks items inactive. Pressing a badge moves one stack
  * straight away. Holding it keeps moving batches that grow over time, in a coroutine, until the
- * badge stops being selectable. Moves in either direction adjust stack counts on both badges and
- * refresh the inactive states afterwards.
+ * badge stops being selectable or the selection is full. Moves in either direction adjust stack
+ * counts on both badges and refresh the inactive states afterwards.
+ *
+ * Subclasses may cap the total number of selected stacks with SetSelectionLimit. Without a call to
+ * it the selection is unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +33,49 @@
   /// </summary>
   protected int badgeCount;
   /// <summary>
-  /// Copied from movedStacks at each move, so overrides of the move methods can read the batch size
-  /// that was just used.
+  /// The number of stacks really moved by the last move, so overrides of the move methods can read
+  /// it. It is smaller than movedStacks when the selection had less room than the batch needed.
   /// </summary>
   protected int stacksMoved = 1;
   private int movedStacks = 1;
 
+  /// <summary>
+  /// Highest total of stacks in the selection grid. Zero or less means there is no limit.
+  /// </summary>
+  private int selectionLimit;
+
   private Coroutine moveCoroutine;
+
+  /// <summary>
+  /// Total of the stacks on all occupied selection badges.
+  /// </summary>
+  private int SelectedStacks {
+    get {
+      int selectedStacks = 0;
+
+      foreach (ItemBadge badge in itemSelectionBadges) {
+        if (badge.Occupied) {
+          selectedStacks += badge.Stacks;
+        }
+      }
+
+      return selectedStacks;
+    }
+  }
+
+  /// <summary>
+  /// Number of stacks that can still be moved into the selection. Without a limit this is
+  /// int.MaxValue. Overrides of UpdateInactive can use it to grey out badges at the limit.
+  /// </summary>
+  protected int SelectionRoom {
+    get {
+      if (selectionLimit <= 0) {
+        return int.MaxValue;
+      }
+
+      return Mathf.Max(0, selectionLimit - SelectedStacks);
+    }
+  }
 
   public CollectionPopup() {
 
@@ -117,8 +156,11 @@
   }
 
   protected virtual void UpdateInactive() {
-    // A badge is greyed out when it is free or its stack count is neutral.
-    itemBadges.HandleAction(b => b.UpdateInactive(b.Free || b.Stacks.IsNeutral()));
+    // A badge is greyed out when it is free or its stack count is neutral. All of them are greyed
+    // out while the selection is full.
+    bool selectionFull = SelectionRoom == 0;
+
+    itemBadges.HandleAction(b => b.UpdateInactive(selectionFull || b.Free || b.Stacks.IsNeutral()));
   }
 
   public virtual void StartHoldSelection(ItemBadge selectedBadge) {
@@ -149,10 +191,11 @@
     // The first move happens at once, and repeating starts only after half a second of holding.
     yield return new WaitForSeconds(.5f);
 
-    // Repeats every 0.05 s while the badge stays selectable. Before each move the batch size goes
-    // through Max with the badge's stack count. The batch grows by one every half second, for
-    // example from 1 to 2 on the first repeat, since startTime was taken before the initial wait.
-    while (selectedBadge.Selectable) {
+    // Repeats every 0.05 s while the badge stays selectable and its stacks have somewhere to go.
+    // Before each move the batch size goes through Max with the badge's stack count. The batch
+    // grows by one every half second, for example from 1 to 2 on the first repeat, since startTime
+    // was taken before the initial wait.
+    while (selectedBadge.Selectable && HasRoomFor(selectedBadge)) {
       movedStacks = movedStacks.Max(selectedBadge.Stacks);
 
       UpdateSelection(selectedBadge);
@@ -215,6 +258,13 @@
   }
 
   protected virtual ItemBadge MoveToSelection(ItemBadge selectedBadge) {
+    int room = SelectionRoom;
+
+    // With the selection full nothing moves and null is returned, as when no badge is free.
+    if (room == 0) {
+      return null;
+    }
+
     ItemBadge itemBadge = itemSelectionBadges.Find(b => b.Item == selectedBadge.Item);
 
     // If not the same item on a stackable and empty object is found, move item to new badge
@@ -228,7 +278,8 @@
       }
     }
 
-    stacksMoved = movedStacks;
+    // A batch larger than the remaining room is cut down, so the limit is met exactly.
+    stacksMoved = Mathf.Min(movedStacks, room);
     {
       bool freeBadge = itemBadge.Stacks == 0;
       itemBadge.Stacks += stacksMoved;
@@ -251,6 +302,56 @@
     return itemBadge;
   }
 
+  /// <summary>
+  /// Caps the total number of stacks in the selection grid. Zero or less removes the limit. Can be
+  /// called before Initialize or while the popup is open. Stacks above a lowered limit go back to
+  /// the inventory.
+  /// </summary>
+  protected void SetSelectionLimit(int limit) {
+    selectionLimit = limit;
+
+    // Before Initialize there are no badges to trim or refresh.
+    if (itemSelectionBadges.Count == 0) {
+      return;
+    }
+
+    ReturnExcessSelection();
+    UpdateInactive();
+  }
+
+  private void ReturnExcessSelection() {
+    if (selectionLimit <= 0) {
+      return;
+    }
+
+    int excess = SelectedStacks - selectionLimit;
+    if (excess <= 0) {
+      return;
+    }
+
+    // Walks from the end, so the badges selected first are kept longest. An emptied badge moves to
+    // the end of the list, which leaves the badges still to visit in place.
+    for (int i = itemSelectionBadges.Count - 1; i >= 0 && excess > 0; i--) {
+      ItemBadge badge = itemSelectionBadges[i];
+
+      if (badge.Occupied) {
+        movedStacks = Mathf.Min(excess, badge.Stacks);
+        excess -= movedStacks;
+        MoveToInventory(badge);
+      }
+    }
+
+    // The next press starts again at one stack.
+    movedStacks = 1;
+
+    itemSelectionGrid.Reposition();
+  }
+
+  private bool HasRoomFor(ItemBadge selectedBadge) {
+    // Stacks on their way back to the inventory are never held up by the selection limit.
+    return selectedBadge.Selected || SelectionRoom > 0;
+  }
+
   public ItemBadge FindItemBadge(string id) {
     // Empty badges are skipped before the item id is compared.
     return itemBadges.Find(b => b.Item != null && b.Item.ID == id);
